The column totals in the attachment 08b calculation are hard to check by eye. Each one is reset and then built up through a long chain of additions that repeats the missing-as-zero handling for every row. The E20 and E30 totals leave out row N while the other four include it, and nothing says so, so it looks like a slip. Make each total short enough to see at a glance which rows it covers, and document the row N difference. Every calculated value must stay exactly as it is, including its decimal places.

The calculation writes six column totals: E20Sum, E30Sum, E40Sum, E50Sum, E60Sum and E70Sum. Each is written in two steps. The property is first set to zero, and then a += adds a chain of NullToZero calls, one call per row. The comment above E20Sum explains the first step: without the reset, a second run would add onto the result of the first one.

The arithmetic is fine, but the form hides what matters. The chains for E20 and E30 have five terms, N5 through N1, while those for E40, E50, E60 and E70 have a sixth term for row N. To notice this, a reader has to compare the ends of several blocks that otherwise look identical. The header comment lists all six totals together and says nothing about the difference, so anyone who does notice it has to guess whether it is intended.

I want each total to be one assignment whose arguments are the amounts it covers. A private method, TotalOf, takes any number of nullable decimals, passes each one through NullToZero and returns the sum. The missing-as-zero rule for totals then stands in one place, and the statement for E20Sum is visibly one argument shorter than the one for E40Sum.

Passing amounts instead of rows is deliberate. A loop over the rows would be shorter still, but it needs all six rows to share a type, or at least a common interface, and that still has to be checked in the document classes. The amounts themselves are enough for a sum, and listing them keeps the row coverage explicit at each call, which is the point of the work.

With a single assignment the reset is no longer needed, because the right-hand side never reads the old total. Running the calculation twice on the same inputs gives the same totals, as it does today. The comment about resetting before the += would become false, so it has to describe the assignment instead. The same comment is a good place to state which columns leave out row N.

I am not adding row N to E20Sum and E30Sum. The omission may be a rule of the form or it may be a mistake, and the arithmetic alone cannot settle that. Adding N would change the totals of every document that has an amount in N.E20 or N.E30. That question needs an answer from the form's rules, so for now I only document what the code does, both in the header and beside the totals.

One detail is easy to lose. E20Sum, E30Sum, E40Sum and E60Sum start from 0, but E50Sum and E70Sum start from 0.0m. A decimal in .NET carries its scale, and an addition keeps the larger scale of its two operands. Starting from 0.0m therefore guarantees at least one decimal place in the result. The numeric value is equal either way, but its text form is not, and these totals are probably written out with the document.

So E50Sum and E70Sum keep the 0.0m as an explicit operand in front of the call. I prefer that to starting TotalOf itself from 0.0m, because then the other four totals would gain a decimal place they do not have today. A short comment has to explain the operand, since otherwise it looks like a leftover that somebody could tidy away.

Take E20 with 100 in N5, nothing in N4, 50 in N3, nothing in N2, 25 in N1 and 40 in N. The present chain sets E20Sum to 0 and then adds 100 + 0 + 50 + 0 + 25, which gives 175. TotalOf receives the same five amounts, counts the two missing ones as zero and also returns 175. The 40 in row N is left out both before and after.

For the scale, take E50 values of 7 in N5, 5 in N4 and 0 in the other rows, all without decimal places. Today 0.0m plus 12 stores 12.0 in E50Sum. With the new statement TotalOf returns 12, and the 0.0m in front turns it into 12.0 again. Without that operand the property would hold 12, which compares equal but prints differently.

The order of the steps must not move. E50Sum still has to come after the last row's E50 is set, and E70Sum after the E70 assignments, because the arguments are read when TotalOf is called. Each new statement therefore takes the exact position of the block it replaces. TotalOf must not clamp either: E70 can be negative, as the existing comment about an E70 of -30 says, and such amounts have to reduce the column total just as they do now.

Inside TotalOf the running total is a decimal?, like the sum variable the row calculations already use, while the method returns a plain decimal. The result is never null, and a decimal can be assigned to a total property whether or not that property is nullable. The params array costs one small allocation per total, which does not matter for six calls per run. The method is private and the class still needs no constructor arguments, so RootCalculator can go on creating it with new Att08bCalculator().

Tests should fill all six rows with distinct amounts and check all six totals, so that a row missing from a call, or one passed twice, shows up. One case should put amounts in N.E20 and N.E30 and confirm that E20Sum and E30Sum ignore them. Another should leave some amounts missing and run the calculation twice, expecting identical totals. For E50Sum and E70Sum with whole amounts, a test should compare the invariant text form, such as 12.0, because an equality check on decimals would not notice a lost decimal place.

@@ -2,7 +2,8 @@
  * Fills the derived totals of attachment 08b from its period rows N5 through N, treating every
  * missing amount as zero. Each row's E50 is E20 + E30 + E40, floored at zero, and each row's E70
  * is that E50 minus the row's E60. Alongside the rows it writes a column total for E20, E30, E40,
- * E50, E60 and E70. The order of steps matters: every row's E50 must be set before E50Sum and the
+ * E50, E60 and E70; the E20 and E30 totals cover N5 through N1 and leave row N out. The order of
+ * steps matters: every row's E50 must be set before E50Sum and the
  * E70 values are computed from it, and every E70 before E70Sum.
  */
 using Quataza.Classes.Ddd.V010;
@@ -23,29 +24,14 @@
 
             var att = root.Envelope.Body.DDD_DDD.Att08b;
 
-            // Each total is reset before the += so that running the calculation again replaces the
-            // old result instead of adding onto it.
-            att.E20Sum = 0;
-            att.E20Sum += NullToZero(att.N5.E20) +
-                          NullToZero(att.N4.E20) +
-                          NullToZero(att.N3.E20) +
-                          NullToZero(att.N2.E20) +
-                          NullToZero(att.N1.E20);
+            // Each total is assigned in one step, so running the calculation again replaces the old
+            // result instead of adding onto it. E20 and E30 are totalled over N5 through N1 only,
+            // while the other columns also take in row N.
+            att.E20Sum = TotalOf(att.N5.E20, att.N4.E20, att.N3.E20, att.N2.E20, att.N1.E20);
 
-            att.E30Sum = 0;
-            att.E30Sum += NullToZero(att.N5.E30) +
-                          NullToZero(att.N4.E30) +
-                          NullToZero(att.N3.E30) +
-                          NullToZero(att.N2.E30) +
-                          NullToZero(att.N1.E30);
+            att.E30Sum = TotalOf(att.N5.E30, att.N4.E30, att.N3.E30, att.N2.E30, att.N1.E30);
 
-            att.E40Sum = 0;
-            att.E40Sum += NullToZero(att.N5.E40) +
-                          NullToZero(att.N4.E40) +
-                          NullToZero(att.N3.E40) +
-                          NullToZero(att.N2.E40) +
-                          NullToZero(att.N1.E40) +                          
-                          NullToZero(att.N.E40);
+            att.E40Sum = TotalOf(att.N5.E40, att.N4.E40, att.N3.E40, att.N2.E40, att.N1.E40, att.N.E40);
 
             // Per row, negative sums are clamped to zero; e.g. E20 100, E30 -150, E40 20 gives
             // -30, stored as E50 = 0.
@@ -83,21 +69,10 @@
             
             // Runs only after all six row E50 values exist, so it adds the clamped values, not the
             // raw column inputs.
-            att.E50Sum = 0.0m;
-            att.E50Sum += NullToZero(att.N5.E50) +
-                          NullToZero(att.N4.E50) +
-                          NullToZero(att.N3.E50) +
-                          NullToZero(att.N2.E50) +
-                          NullToZero(att.N1.E50) +
-                          NullToZero(att.N.E50);
+            // The 0.0m keeps at least one decimal place in the total, e.g. 12.0 rather than 12.
+            att.E50Sum = 0.0m + TotalOf(att.N5.E50, att.N4.E50, att.N3.E50, att.N2.E50, att.N1.E50, att.N.E50);
 
-            att.E60Sum = 0;
-            att.E60Sum += NullToZero(att.N5.E60) +
-                          NullToZero(att.N4.E60) +
-                          NullToZero(att.N3.E60) +
-                          NullToZero(att.N2.E60) +
-                          NullToZero(att.N1.E60) +
-                          NullToZero(att.N.E60);
+            att.E60Sum = TotalOf(att.N5.E60, att.N4.E60, att.N3.E60, att.N2.E60, att.N1.E60, att.N.E60);
 
             // E70 is not clamped, so using more than is available leaves a negative remainder;
             // e.g. E50 50 and E60 80 give E70 -30, which the validator's negative check reports.
@@ -108,13 +83,21 @@
             att.N1.E70 = NullToZero(att.N1.E50) - NullToZero(att.N1.E60);
             att.N.E70 =  NullToZero(att.N.E50) - NullToZero(att.N.E60);
                
-            att.E70Sum = 0.0m;
-            att.E70Sum += NullToZero(att.N5.E70) + 
-                          NullToZero(att.N4.E70) + 
-                          NullToZero(att.N3.E70) + 
-                          NullToZero(att.N2.E70) + 
-                          NullToZero(att.N1.E70) +
-                          NullToZero(att.N.E70);
+            // The 0.0m is there for the same reason as in E50Sum.
+            att.E70Sum = 0.0m + TotalOf(att.N5.E70, att.N4.E70, att.N3.E70, att.N2.E70, att.N1.E70, att.N.E70);
+        }
+
+        /// <summary>
+        /// Adds up the given amounts of one column, counting every missing amount as zero. The
+        /// result is not clamped, so negative amounts reduce it and it can be negative itself.
+        /// </summary>
+        private decimal TotalOf(params decimal?[] amounts)
+        {
+            decimal? total = 0;
+            foreach (decimal? amount in amounts)
+                total += NullToZero(amount);
+
+            return total ?? 0;
         }
     }
 }
